Asking a vertex for the value on its edge to another vertex gives 0 when that edge holds 0 and also when there is no such edge. When several edges run between the two, one value comes back with no hint that there were others. Callers need to be able to ask a vertex whether any edge connects it with a given vertex, and how many do, whichever end each edge was created from. Without that, a result of 0 cannot be trusted. Existing value lookups and assignments must keep behaving exactly as they do now.

The weak spot is getValueOnEdgeConnectedWith. It starts a MutableInteger at 0, walks incidentGraphEdgeSet, overwrites the number for each edge that matches the other vertex, and returns whatever is left. The comment there admits both consequences: no matching edge gives 0, and with several matching edges the last one enumerated wins. Neither is wrong as a rule, but the caller has no way to learn which situation produced the number.

Zero is an ordinary edge value here. The setter takes any int and wraps it in a GraphEdgeValue, so nothing reserves 0 to mean absent. A caller who treats 0 as "not connected" is wrong for an edge that really holds 0, and a caller who treats it as a real value is wrong for two unrelated vertices. The vertex knows the answer, because it walks its own incident edges to get there, but it throws that knowledge away.

Take two vertices A and B with no edge between them. Today A.getValueOnEdgeConnectedWith(B) returns 0. Now join them by one edge and set its value to 0: the same call returns 0 again. After the change both calls still return 0, but hasGraphEdgeConnectedWith(B) answers false in the first case and true in the second, and getNumberOfGraphEdgesConnectedWith(B) answers 0 and then 1.

The second example is parallel edges. Suppose one edge is created from A to B and another from B to A, with values 3 and 8. The lookup returns 3 or 8 depending on which edge is enumerated last, and today the caller sees only that number. With the new query the count is 2, which tells the caller that the single value is not the whole picture. If the caller then assigns 7 through setValueOnEdgeConnectedWith, both edges receive it, as they do now.

I considered changing the lookup itself, either by throwing when nothing matches or by returning some special number. Throwing would break any caller that relies on the quiet 0, and every int is a legal edge value, so a special number would only move the ambiguity somewhere else. Separate queries leave the present contract alone and let callers ask the extra question only when they care about it.

Another route is to build the answer on enumerateAdjacentGraphVertexSet and compare each vertex it hands over with the one in question. Its comment says a neighbour reached by two edges is passed twice, so counting would look feasible. However, that method is virtual and DirectedGraphVertex overrides it, so the set of vertices it reports may well be narrower for a directed graph. The count has to agree with the value methods, and those walk incidentGraphEdgeSet directly, so I walk the same set.

Agreement with the value methods is the property that matters most. If the count said 0 while the lookup found an edge, the feature would be worse than nothing. Both value consumers currently spell out the same condition: joins with the other vertex first, or joins with this vertex first. Writing it a third time would invite drift, so I move it into one private method, isGraphEdgeConnectedWith, and all three consumers call that.

That move must not alter any result. The helper evaluates the two joins calls in the same order as the present condition and with the same arguments, since Enclosing_Instance in the consumers is the vertex on which the helper now runs. The short circuit is kept as well, so the second call still happens only when the first is false. The helper is private, which the nested consumer classes can reach, and it is not virtual, so no subclass can make the three uses disagree.

For the counting itself I add a small consumer, ConnectedGraphEdgeCounter, in the same shape as the others: an InitBlock, an Enclosing_Instance property and a virtual consumeGraphEdge. It holds its own int instead of sharing a MutableInteger with the method that creates it. The lookup only needs to overwrite a number, whereas a counter adds to one, and keeping the total inside the consumer makes that simpler to read. A fresh consumer is created for each call, so no total survives from one question to the next.

The counter never touches GraphEdgeValue. It asks only whether an edge connects the two vertices, so the result does not depend on what value an edge holds or whether one has ever been assigned. That also keeps the query free of side effects: it reads the incident set and changes neither edges nor vertices. The yes-or-no query is simply the count compared with 0, so the two can never contradict each other.

One neighbouring behaviour needs care in the comments. The comment in removeGraphEdgeTo says it tests only joins(this, adjacent), unlike the value methods. Someone might check the count, call the removal, and expect the count to drop to 0. For an edge that joins accepts only in the opposite order, that does not happen. I leave the removal as it is, because changing it is a different decision, but its comment now mentions the count methods and says that an edge they match can stay in place.

A vertex asked about itself is the odd edge case. The two joins calls in the helper are then identical, and a matching edge is counted once for each time the incident set enumerates it, because the condition is one boolean per visited edge. Whether a loop is held once or twice in that set depends on how GraphEdgeSet treats an element added a second time, which still has to be checked. I do not add a special rule for it, since the value methods have none either.

Both queries are public and virtual, matching the lookup they complement, and they take an IGraphVertex just as it does. I do not extend the IGraphVertex interface, because every other implementer would then have to supply the members, so code holding only the interface type cannot use them yet. The summary of the lookup points to the new queries, and the opening comment lists edge counts among the things that walk the incident set, so a reader finds them from either place.

A test should pin down four situations: no edge, giving false and 0; one edge whose value is 0, giving true and 1 while the lookup returns 0; the same edge asked about from its other endpoint, giving the same answers; and two edges created from opposite ends, giving 2 from both sides. It should also assign a value across those two edges and confirm that the lookup returns it, which guards the shared condition, and ask about a vertex that has edges only to a third one, so that unrelated incident edges are seen not to count.

@@ -1,10 +1,10 @@
 /*
  * Each vertex keeps the set of edges that touch it, and each edge object is shared by both of its
  * endpoint vertices after the owning graph creates it. Construction adds the vertex to the graph's
- * vertex set and can then join it to a list of existing vertices. Edge lookup, edge values and
- * adjacency all walk that incident edge set with small consumer objects that hold this vertex and
- * the partner vertex. A visited flag and a marker set carry traversal state that stays set until
- * clearVisitationMemory, setAsNotAlreadyVisited or clearMark resets it.
+ * vertex set and can then join it to a list of existing vertices. Edge lookup, edge counts, edge
+ * values and adjacency all walk that incident edge set with small consumer objects that hold this
+ * vertex and the partner vertex. A visited flag and a marker set carry traversal state that stays
+ * set until clearVisitationMemory, setAsNotAlreadyVisited or clearMark resets it.
  */
 using MutableInteger = com.rational.rose.dm.util.MutableInteger;
 using Graph = com.rational.rose.dm.core.collaboration.model.store.transitory.graph.definition.Graph;
@@ -125,7 +125,8 @@
 		protected internal virtual void  removeGraphEdgeTo(GraphVertex adjacentGraphVertex)
 		{
 			// Removes every incident edge for which joins(this, adjacent) holds. Only that
-			// argument order is tested, unlike the value methods below, which test both orders.
+			// argument order is tested, unlike the value and count methods below, which accept
+			// both orders, so an edge that they match can stay in place here.
 			incidentGraphEdgeSet.enumerate(new AnonymousClassIGraphEdgeConsumer(adjacentGraphVertex, this));
 		}
 		
@@ -197,14 +198,16 @@
 			
 			public virtual void  consumeGraphEdge(IGraphEdge graphEdge)
 			{
-				// Tests both argument orders, so an edge matches whichever endpoint it was created
-				// from. Every matching edge receives a new GraphEdgeValue.
-				if (graphEdge.joins(otherGraphVertex, Enclosing_Instance) || graphEdge.joins(Enclosing_Instance, otherGraphVertex))
+				// Every matching edge receives a new GraphEdgeValue.
+				if (Enclosing_Instance.isGraphEdgeConnectedWith(graphEdge, otherGraphVertex))
 					graphEdge.GraphEdgeValue = new GraphEdgeValue(edgeValue);
 			}
 		}
 		
 		/// <summary> Return the 'edge value' on the edge connected with the given 'otherGraphVertex'.
+		/// The result is also 0 when there is no such edge; hasGraphEdgeConnectedWith tells that
+		/// case from an edge whose value is 0, and getNumberOfGraphEdgesConnectedWith tells
+		/// whether the value comes from one of several edges.
 		/// </summary>
 		public virtual int getValueOnEdgeConnectedWith(IGraphVertex otherGraphVertex)
 		{
@@ -241,7 +244,7 @@
 			
 			public virtual void  consumeGraphEdge(IGraphEdge graphEdge)
 			{
-				if (graphEdge.joins(otherGraphVertex, Enclosing_Instance) || graphEdge.joins(Enclosing_Instance, otherGraphVertex))
+				if (Enclosing_Instance.isGraphEdgeConnectedWith(graphEdge, otherGraphVertex))
 					edgeValue.set_Renamed(graphEdge.GraphEdgeValue.EdgeValue);
 			}
 		}
@@ -254,6 +257,76 @@
 		private GraphEdgeSet createInitialIncidentGraphEdgeSet()
 		{
 			return new GraphEdgeSet();
+		}
+		
+		/// <summary> Return whether at least one edge connects the receiving graph vertex with the
+		/// given 'otherGraphVertex', whichever of the two the edge was created from.
+		/// </summary>
+		public virtual bool hasGraphEdgeConnectedWith(IGraphVertex otherGraphVertex)
+		{
+			return getNumberOfGraphEdgesConnectedWith(otherGraphVertex) > 0;
+		}
+		
+		/// <summary> Return the number of edges that connect the receiving graph vertex with the
+		/// given 'otherGraphVertex'. These are the edges that setValueOnEdgeConnectedWith changes
+		/// and getValueOnEdgeConnectedWith reads.
+		/// </summary>
+		public virtual int getNumberOfGraphEdgesConnectedWith(IGraphVertex otherGraphVertex)
+		{
+			ConnectedGraphEdgeCounter graphEdgeCounter = new ConnectedGraphEdgeCounter(otherGraphVertex, this);
+			incidentGraphEdgeSet.enumerate(graphEdgeCounter);
+			return graphEdgeCounter.NumberOfGraphEdges;
+		}
+		
+		private class ConnectedGraphEdgeCounter:IGraphEdgeConsumer
+		{
+			private IGraphVertex otherGraphVertex;
+			private int numberOfGraphEdges;
+			private GraphVertex enclosingInstance;
+			public ConnectedGraphEdgeCounter(IGraphVertex otherGraphVertex, GraphVertex enclosingInstance)
+			{
+				InitBlock(otherGraphVertex, enclosingInstance);
+			}
+			private void  InitBlock(IGraphVertex otherGraphVertex, GraphVertex enclosingInstance)
+			{
+				this.otherGraphVertex = otherGraphVertex;
+				this.numberOfGraphEdges = 0;
+				this.enclosingInstance = enclosingInstance;
+			}
+			public GraphVertex Enclosing_Instance
+			{
+				get
+				{
+					return enclosingInstance;
+				}
+				
+			}
+			public int NumberOfGraphEdges
+			{
+				get
+				{
+					return numberOfGraphEdges;
+				}
+				
+			}
+			
+			public virtual void  consumeGraphEdge(IGraphEdge graphEdge)
+			{
+				// Only the endpoints matter; the edge value is not read.
+				if (Enclosing_Instance.isGraphEdgeConnectedWith(graphEdge, otherGraphVertex))
+					numberOfGraphEdges++;
+			}
+		}
+		
+		/// <summary>
+		/// The one test shared by the value and count methods, so that they always agree on which
+		/// edges connect the two vertices.
+		/// </summary>
+		private bool isGraphEdgeConnectedWith(IGraphEdge graphEdge, IGraphVertex otherGraphVertex)
+		{
+			// Tests both argument orders, so an edge matches whichever endpoint it was created
+			// from.
+			return graphEdge.joins(otherGraphVertex, this) || graphEdge.joins(this, otherGraphVertex);
 		}
 		
 		/// <summary>
